Every access to the component configuration takes a lock, although the lock only matters the first time, when the instance is created. On top of that, finding an update mechanism or a component's encryption setting searches the same table again for an entry it has just found. These calls sit on the update path, where encryption and mechanisms are looked up while components are processed, so the overhead repeats for no benefit. Please make reaching the configuration and these two lookups cheaper. Results must stay the same, including component-specific mechanisms winning over general ones and unregistered names counting as unencrypted.

The Instance getter enters a monitor on token every time it is read, tests instance for null inside it, and leaves again. Only the very first read needs that protection. Every later one finds the field already set, so it pays for an enter and an exit just to return a reference that no longer changes. The rest of the component code writes ComponentConfiguration.Instance in front of each individual call instead of holding on to the object, so this cost comes with every query, and threads that query at the same moment queue for the same token.

The two lookups add their own waste. GetUpdateMechanismImpl asks ContainsKey and then uses the indexer with the same key, so a hit hashes and searches twice. It also builds the general key up front, even when the component-specific one is about to match. GetComponentEncryption has the same shape: ContainsKey first, then the indexer for the value that was just located.

For the instance I prefer a static readonly field with an initialiser over double-checked locking. Double-checking would keep token, the nested null tests and a volatile question, all to defer an object that is probably tiny, since it seems to start with nothing but empty dictionaries. The runtime already guarantees that a static initialiser runs exactly once and completes before another thread can see the field, which is precisely what the lock provides by hand. The object may now be created slightly before the first read of Instance instead of during it; I see nothing in the creation that depends on timing.

Dropping the lock must not suggest that the dictionaries have become safe for concurrent writes. They were never covered: the lock is released before the getter returns, so a registration or lookup made on the returned object already runs outside it. The existing rule that registration finishes before other threads start looking things up therefore still applies, and the comment in the getter has to keep saying so while losing its sentence about locked creation.

For the lookups, TryGetValue answers both questions in one search. In the mechanism case I try the component key first and build the general key only after a miss, which preserves the precedence. If the second search misses too, the out parameter is left at null, which is what callers get today when neither registration exists. A flattened table with general entries copied to every component would save one more search, but it would make results depend on registration order, so I leave the two-step fallback alone.

Take BrochureWare with the Patch format, where PatchUpdate is registered generally and there is no specific entry. At present the component key misses, ContainsKey finds the general key, and the indexer finds it again: three searches, returning PatchUpdate. Afterwards it is one miss and one hit, with the same type returned. Had there been a specific entry, two searches would become one. When neither entry exists, both forms do two searches and return null.

For encryption, a component registered with true costs two searches now and one afterwards, and still gives true. One registered with false likewise gives false. A name with no entry costs one search either way and returns false through the explicit early return. I keep that branch instead of relying on the out value, because treating unknown names as unencrypted is a deliberate rule and should stay readable as one.

No signature changes, so callers compile as before. Tests should pin the behaviour, not the speed: Instance returns the same object on repeated reads and from several threads at once; a specific mechanism beats a general one for its own component while another component still gets the general type; a format with no registration gives null; and encryption returns true, false and false for a name stored as true, stored as false and never stored. Since the instance is shared across a process, those tests probably need names or formats that do not collide with each other.

@@ -13,14 +13,10 @@
     internal class ComponentConfiguration
     {
         /// <summary>
-        /// A thread token for synchronisation during instantiation
-        /// </summary>
-        private static readonly object token = new object();
-
-        /// <summary>
-        /// A singleton instance of the component configuration
-        /// </summary>
-        private static ComponentConfiguration instance;
+        /// A singleton instance of the component configuration. The runtime runs this
+        /// initialiser exactly once, so reading the field needs no lock.
+        /// </summary>
+        private static readonly ComponentConfiguration instance = new ComponentConfiguration();
 
         /// <summary>
         /// A dictionary to store all the component updaters implementations 
@@ -62,16 +58,8 @@
         {
             get
             {
-                // Only creation of the instance is locked. The dictionaries are read and written
-                // without a lock, so registration must finish before lookups run on other threads.
-                lock (token)
-                {
-                    // Checked inside the lock so that two threads cannot each create an instance.
-                    if (instance == null)
-                    {
-                        instance = new ComponentConfiguration();
-                    }
-                }
+                // The dictionaries are read and written without a lock, so registration must
+                // finish before lookups run on other threads.
                 return instance;
             }
         }
@@ -157,16 +145,14 @@
             // A component-specific registration wins over the general one. With Zip registered
             // both for Brochureware and generally, Brochureware gets its own type and every other
             // component gets the general one. Returns null when neither exists.
-            MechanismKey generalMechanismKey = new MechanismKey(default(ComponentName), 
-                formatType);
-            Type type = null;
-            if (updateMechanisms.ContainsKey(componentMechanismKey))
-            {
-                type = updateMechanisms[componentMechanismKey];
-            }
-            else if(updateMechanisms.ContainsKey(generalMechanismKey))
-            {
-                type = updateMechanisms[generalMechanismKey];
+            Type type;
+            if (!updateMechanisms.TryGetValue(componentMechanismKey, out type))
+            {
+                // The general key is only needed once the specific one has missed. A second
+                // miss leaves type as null.
+                MechanismKey generalMechanismKey = new MechanismKey(default(ComponentName),
+                    formatType);
+                updateMechanisms.TryGetValue(generalMechanismKey, out type);
             }
             return type;
         }
@@ -240,10 +226,11 @@
         {
             // A name with no registration is treated as unencrypted, so its files are read as
             // plain bytes.
-            if (encryption.ContainsKey(componentName) == false)
+            bool encrypted;
+            if (!encryption.TryGetValue(componentName, out encrypted))
                 return false;
 
-            return encryption[componentName];
+            return encrypted;
         }
 
         /// <summary>
